The values shown for a request command break too easily. If the options text has no closing parenthesis, or its last group is not a whole number, reading the Trep flags, the day count or the from date throws, so one bad record can spoil a whole list. Views bound to these values also miss changes to the fields behind them. Unreadable options should give flags that are off, zero days and no from date, while text that reads today keeps its results. Changing the type, status, either time or the options should announce every shown value that depends on it.

The options string is cut up by hand in seven getters and methods. Trep1 to Trep5 each find the first opening and first closing parenthesis, take the text between them and look for one digit. NumberOfDays and GetFromDate do the same with the last pair and hand the text to int.Parse. The only guard on the text in any of them is for null or empty options, so every other shape of text goes straight into Substring.

Substring is where it goes wrong. The length is endIndex minus startIndex minus one, and nothing checks that it is not negative. A missing closing parenthesis gives endIndex -1 and a negative length, which throws ArgumentOutOfRangeException. A closing parenthesis that stands before the opening one does the same. When the cut succeeds but the text is not an integer, int.Parse throws FormatException, or OverflowException for a number that is too large.

These are getters that a screen reads, so an exception there is a poor answer. RequestCommands is also the element type of a collection, RequestCommandsCollection, so a list that walks its items probably meets the exception while showing rows that are otherwise fine. The bad text concerns one record and should stay that record's problem.

The second weakness is in the setters. Each one announces only its own name: setting RequestOptions raises RequestOptions and nothing more, although the five flags, the day count and the from date are all computed from it. The same holds for StatusDateTime and CreatedDateTime, which feed the date window, for RequestType, which decides whether there is a window at all, and for Status, from which RequestStatus is probably derived. A bound view keeps the old derived values until something else makes it read them again.

I treat both as one piece of work, because both are about whether the derived values can be trusted on screen. If I announced changes without making the getters safe, a view would re-read the flags as soon as a bad options string is assigned and run into the exception sooner than it does now.

For the reading I want one place that knows what a group is. ReadGroup takes the text and the two positions, and the callers choose first or last. It needs a single comparison: if the closing position is smaller than the opening position plus one, there is no group and it returns null. That covers the missing closing parenthesis, the reversed pair and text with no parentheses at all. An empty group passes the comparison and yields an empty string, as the present cut does.

A missing opening parenthesis needs care, because today it is accepted. IndexOf gives -1, the start becomes 0, and the text runs from the beginning, so 125) turns on Trep1, Trep2 and Trep5 and counts as 125 days. It may be an accident, but it is a result that callers can get today, and I have no reason to take it away. ReadGroup adds one to the same -1 and reaches the same start.

For the day count I need two outcomes apart: no options, and options that cannot be read. Today empty options mean zero days and a from date equal to the to date, and that stays. Folding unreadable text into the same case would be simpler, but it would show a zero-length window as if someone had asked for it. So TryGetNumberOfDays returns true with 0 for empty options and false with 0 for unreadable ones. NumberOfDays is a plain int and can only say 0, but GetFromDate returns a nullable date and can say null.

Null is already a value that GetFromDate returns, for request type 1, so callers probably cope with it. It also replaces only an exception, never a date. GetToDate does not look at the options at all, so a request with a bad day count still shows when its window ends. I did consider catching the exceptions in each getter, but that leaves seven copies of the cut in place and hides any unrelated fault with them.

Take options (12)(7 with a status time of 10 May at noon and a request type other than 1. The first pair is intact, so Trep1 and Trep2 are true both before and after. For the last pair the opening parenthesis is at position 4 and the closing one at position 3, so the present length is 3 minus 5, which is -2, and NumberOfDays and GetFromDate throw. Under the new code 3 is less than 5, so NumberOfDays is 0, the from date is null, and the to date is still 10 May at noon.

With the well-formed (125)(7) and the same status time nothing moves. The first group is 125, so Trep1, Trep2 and Trep5 are on and Trep3 and Trep4 are off. The last group is 7, and the from date is 3 May at noon. int.TryParse without further arguments accepts the same integer text as int.Parse, including surrounding spaces and a leading sign, so a count that parses now still gives the same number. One limit remains: a readable but absurd count can still push AddDays outside the range of DateTime. I leave that alone, since the text is readable and I would have to invent a date for it.

GetFromDate and GetToDate each choose between the status time and the creation time. I move that choice into GetBaseTime, so the two ends of the window cannot drift apart. With empty options the from date becomes the base time minus zero days, which is the same moment GetToDate returns.

For the notifications I keep each setter's own event first and raise the dependent names after it, inside the same OnPropertyChanging check, so assigning a value that the check rejects stays silent. The type and both times raise FromDate and ToDate; the options raise the five flags, NumberOfDays and FromDate, but not ToDate, because the options do not move it. CreatedDateTime raises the window even when a status time hides it. That costs a harmless re-read, and skipping it would repeat the base-time rule in a setter. Subscribers do receive more events, so it still has to be checked that no handler does heavy work for every name.

Tests should pin the readable cases first: (125)(7), 125) and empty options must give today's values. Then come the unreadable ones: a missing closing parenthesis, a reversed pair, an empty last group and a last group of letters, each expecting 0 days, a null from date and an unchanged to date, with the flags following the first group alone. Request type 1 must keep both dates null. Last, a recording handler should see each setter's own name first and then exactly the dependent names.

@@ -4,7 +4,9 @@
  * the first parenthesised group is scanned for the digits 1 to 5 (Trep1 to Trep5), and the last
  * group is read as a day count. GetToDate picks the status time, or the creation time if there is
  * none. GetFromDate steps that same base back by the day count, giving a date window. Request type
- * 1 has no window, and both of its dates are null.
+ * 1 has no window, and both of its dates are null. Options text that cannot be read does not throw:
+ * an unreadable first group leaves Trep1 to Trep5 off, and an unreadable last group gives 0 days
+ * and no from date. Setters also announce the display properties that depend on their value.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,68 @@
 
 		#endregion
 
+		#region Options Parsing
+
+		/// <summary>
+		/// Returns the text between two parenthesis positions, or null if they enclose no group.
+		/// </summary>
+		private static string ReadGroup(string options, int openIndex, int closeIndex)
+		{
+			// If there is no '(' the index is -1 and the text runs from the beginning, so the
+			// options 125) are read as 125.
+			int textIndex = openIndex + 1;
+
+			// This covers a missing ')', whose index is -1, as well as a ')' before the '('.
+			if (closeIndex < textIndex)
+				return null;
+
+			return options.Substring(textIndex, closeIndex - textIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the first parenthesised group of the options contains the given digit.
+		/// </summary>
+		private bool HasTrep(string digit)
+		{
+			if (string.IsNullOrEmpty(requestOptions))
+				return false;
+
+			// Only the first '(' and the first ')' count here. Example: options (125)(7) give
+			// the text 125, so Trep1, Trep2 and Trep5 are true and Trep3 and Trep4 false.
+			string txx = ReadGroup(requestOptions, requestOptions.IndexOf("("), requestOptions.IndexOf(")"));
+
+			return txx != null && txx.Contains(digit);
+		}
+
+		/// <summary>
+		/// Reads the day count from the last parenthesised group of the options. Returns false,
+		/// with a count of 0, if there are options but no day count can be read from them.
+		/// </summary>
+		private bool TryGetNumberOfDays(out int days)
+		{
+			days = 0;
+
+			// Having no options is a valid state and means a count of 0 days.
+			if (string.IsNullOrEmpty(requestOptions))
+				return true;
+
+			// Unlike the Trep properties, this reads the last group, so (125)(7) gives 7.
+			string txx = ReadGroup(requestOptions, requestOptions.LastIndexOf("("), requestOptions.LastIndexOf(")"));
+
+			return txx != null && int.TryParse(txx, out days);
+		}
+
+		/// <summary>
+		/// Returns the time the date window ends on: the status time, or the creation time if
+		/// there is none.
+		/// </summary>
+		private DateTime GetBaseTime()
+		{
+			return statusDateTime ?? createdDateTime;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public int RequestId
@@ -66,6 +130,8 @@
 					requestType = value;
 					OnValidateProperty("RequestType");
 					OnPropertyChanged("RequestType");
+					// The type decides whether there is a date window at all.
+					OnDateWindowChanged();
 				}
 			}
 		}
@@ -108,6 +174,7 @@
 					status = value;
 					OnValidateProperty("Status");
 					OnPropertyChanged("Status");
+					OnPropertyChanged("RequestStatus");
 				}
 			}
 		}
@@ -122,6 +189,7 @@
 					createdDateTime = value;
 					OnValidateProperty("CreatedDateTime");
 					OnPropertyChanged("CreatedDateTime");
+					OnDateWindowChanged();
 				}
 			}
 		}
@@ -136,6 +204,7 @@
 					statusDateTime = value;
 					OnValidateProperty("StatusDateTime");
 					OnPropertyChanged("StatusDateTime");
+					OnDateWindowChanged();
 				}
 			}
 		}
@@ -150,6 +219,7 @@
 					requestOptions = value;
 					OnValidateProperty("RequestOptions");
 					OnPropertyChanged("RequestOptions");
+					OnOptionValuesChanged();
 				}
 			}
 		}
@@ -233,104 +303,43 @@
 		[XmlIgnore]
 		public bool Trep1
 		{
+			get { return HasTrep("1"); }
+		}
+
+		[XmlIgnore]
+		public bool Trep2
+		{
+			get { return HasTrep("2"); }
+		}
+
+		[XmlIgnore]
+		public bool Trep3
+		{
+			get { return HasTrep("3"); }
+		}
+
+		[XmlIgnore]
+		public bool Trep4
+		{
+			get { return HasTrep("4"); }
+		}
+
+		[XmlIgnore]
+		public bool Trep5
+		{
+			get { return HasTrep("5"); }
+		}
+
+		[XmlIgnore]
+		public int NumberOfDays
+		{
 			get
 			{
-				if (string.IsNullOrEmpty(requestOptions))
-					return false;
-				
-				// Only the first '(' and the first ')' count here. Example: options (125)(7) give
-				// the text 125, so Trep1, Trep2 and Trep5 are true and Trep3 and Trep4 false.
-				int startIndex = requestOptions.IndexOf("(");
-				int endIndex   = requestOptions.IndexOf(")");
-				
-				// If there is no ')' the length is negative and Substring throws
-				// ArgumentOutOfRangeException. If there is no '(' the start becomes 0 and the text
-				// runs from the beginning. The same holds for Trep2 to Trep5.
-				string txx = requestOptions.Substring(startIndex + 1, (endIndex - (startIndex + 1)));
-				return (txx.Contains("1"));
-			}
-		}
-
-		[XmlIgnore]
-		public bool Trep2
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(requestOptions))
-					return false;
-
-				int startIndex = requestOptions.IndexOf("(");
-				int endIndex = requestOptions.IndexOf(")");
-
-				string txx = requestOptions.Substring(startIndex + 1, (endIndex - (startIndex + 1)));
-				return (txx.Contains("2"));
-			}
-		}
-
-		[XmlIgnore]
-		public bool Trep3
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(requestOptions))
-					return false;
-
-				int startIndex = requestOptions.IndexOf("(");
-				int endIndex = requestOptions.IndexOf(")");
-
-				string txx = requestOptions.Substring(startIndex + 1, (endIndex - (startIndex + 1)));
-				return (txx.Contains("3"));
-			}
-		}
-
-		[XmlIgnore]
-		public bool Trep4
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(requestOptions))
-					return false;
-
-				int startIndex = requestOptions.IndexOf("(");
-				int endIndex = requestOptions.IndexOf(")");
-
-				string txx = requestOptions.Substring(startIndex + 1, (endIndex - (startIndex + 1)));
-				return (txx.Contains("4"));
-			}
-		}
-
-		[XmlIgnore]
-		public bool Trep5
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(requestOptions))
-					return false;
-
-				int startIndex = requestOptions.IndexOf("(");
-				int endIndex = requestOptions.IndexOf(")");
-
-				string txx = requestOptions.Substring(startIndex + 1, (endIndex - (startIndex + 1)));
-				return (txx.Contains("5"));
-			}
-		}
-
-		[XmlIgnore]
-		public int NumberOfDays
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(requestOptions))
-					return 0;
-
-				// Unlike the Trep properties, this reads the last parenthesised group, so (125)(7)
-				// gives 7. Null or empty options give 0, and text that is not an integer makes
-				// int.Parse throw FormatException.
-				int startIndex = requestOptions.LastIndexOf("(");
-				int endIndex = requestOptions.LastIndexOf(")");
-
-				string txx = requestOptions.Substring(startIndex + 1, (endIndex - (startIndex + 1)));
-				return int.Parse(txx);
+				// Null or empty options give 0, and so does a last group that is missing or is
+				// not an integer. GetFromDate tells the two cases apart.
+				int days;
+				TryGetNumberOfDays(out days);
+				return days;
 			}
 		}
 
@@ -344,25 +353,16 @@
 			if (requestType == 1)
 				return null;
 
-			// With no options the window has zero length: the from date equals the to date,
-			// matching NumberOfDays returning 0 for empty options.
-			if (string.IsNullOrEmpty(requestOptions))
-				return GetToDate();
-
-			// The day count comes from the last parenthesised group, parsed the same way as
-			// NumberOfDays.
-			int startIndex	= requestOptions.LastIndexOf("(");
-			int endIndex	= requestOptions.LastIndexOf(")");
-			
-			string txx = requestOptions.Substring(startIndex + 1, (endIndex - (startIndex + 1)));
-
-			// The base time is statusDateTime when set, else createdDateTime, the same choice
-			// GetToDate makes, so the window ends on the to date. Example: options (12)(7) with a
-			// status time give a from date exactly 7 days before that status time.
-			if (!statusDateTime.HasValue)
-				return createdDateTime.AddDays(-1 * int.Parse(txx));
-			else
-				return statusDateTime.Value.AddDays(-1 * int.Parse(txx));
+			// If there are options but no day count can be read from them, the start of the window
+			// is unknown. A zero length window would look like a real request, so give no date.
+			int days;
+			if (!TryGetNumberOfDays(out days))
+				return null;
+
+			// The base time is the one GetToDate returns, so the window ends on the to date.
+			// Example: options (12)(7) with a status time give a from date exactly 7 days before
+			// that status time. With no options the count is 0 and both dates are equal.
+			return GetBaseTime().AddDays(-1 * days);
 		}
 
 		public DateTime? GetToDate()
@@ -372,10 +372,37 @@
 
 			// Returns the status time when one is set, otherwise the creation time. Because
 			// createdDateTime is not nullable, every request other than type 1 gets a value here.
-			if (!statusDateTime.HasValue)
-				return createdDateTime;
-			else
-				return statusDateTime.Value;
+			return GetBaseTime();
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Announces both ends of the date window, after a change of the request type or of one
+		/// of the two times.
+		/// </summary>
+		private void OnDateWindowChanged()
+		{
+			OnPropertyChanged("FromDate");
+			OnPropertyChanged("ToDate");
+		}
+
+		/// <summary>
+		/// Announces every display property that is read from the options string.
+		/// </summary>
+		private void OnOptionValuesChanged()
+		{
+			OnPropertyChanged("Trep1");
+			OnPropertyChanged("Trep2");
+			OnPropertyChanged("Trep3");
+			OnPropertyChanged("Trep4");
+			OnPropertyChanged("Trep5");
+			OnPropertyChanged("NumberOfDays");
+
+			// The day count moves only the start of the window. ToDate does not depend on it.
+			OnPropertyChanged("FromDate");
 		}
 
 		#endregion
